Text in the two modal windows can fail to fit. A long prompt in the input window never wraps, so it runs past the window edge, and a prompt with line breaks collides with the text box. The message box can lose its last line when the message contains ampersands. Both windows should size themselves to the text they actually draw, with short prompts laid out as today and ampersands shown literally.

The message box already tries to fit its text, but it measures something slightly different from what it draws. The label draws with WordBreak, HorizontalCenter and NoPrefix, while the MeasureText call passes WordBreak alone. Without NoPrefix, a single ampersand is taken as a mnemonic marker and adds no width, yet the label draws it as a character. If that width decides where a line breaks, the measured height is one line short, and the label has only 4 spare pixels.

The input window does not measure at all. Its client area is fixed at 300 by 60, the prompt sits 6 pixels down and the text box 30 pixels down, which leaves 24 pixels for the prompt. The label has no width or wrapping set here, and it probably sizes itself to its text, since the message box has to turn AutoSize off explicitly. A sentence wider than the window therefore runs out of it, and a prompt containing a line break reaches into the text box. Callers pass localised text from CEnvir.Language, so the length can differ by language.

For the message box, one set of flags used for both drawing and measuring removes the mismatch at its source; adding more slack to the height would only hide it. For the input window I follow the same pattern: wrap the prompt at 280 pixels, the width of the text box, measure it with the flags it is drawn with, and grow the client area by whatever exceeds the 24 pixels. Simply making the window taller for everyone would change prompts that already fit. The text box moves down by the same amount, and the two buttons follow because they are placed from ClientArea.Bottom.

Take a font with 13-pixel lines. A message that draws as three lines but measures as two gets a height of 26 today, so the label is 30 tall and the third line is almost entirely cut off; with matching flags the height is 39 and the label 43. In the input window, a one-line prompt needs 17 pixels including the 4 spare ones, so nothing grows: the client stays 300 by 60 and the text box stays at 30. A two-line prompt needs 30, so the client becomes 66 high, and the text box starts at 36, exactly where the label ends.

A prompt measuring slightly over 280 pixels now wraps even if it would just have squeezed into 300, which is the price of keeping the right margin. Ampersands in prompts are drawn literally, as in the message box; whether the label's default format did that already still has to be checked. A null prompt measures as an empty string and keeps the normal size. Tests should pin the unchanged layout for a short prompt, the label ending no lower than the top of the text box for a long one, and a message whose wrapping depends on its ampersands.

@@ -40,10 +40,13 @@
             HasFooter = true;
             CloseButton.Visible = false;
 
-            Label = new DXLabel { Parent = this, AutoSize = false, ForeColour = Color.White, IsControl = false, DrawFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix, Text = message };
+            // Drawing and measuring share these flags: without NoPrefix an ampersand would be
+            // drawn but not measured, and the text could wrap onto a line the label has no room for.
+            const TextFormatFlags format = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix;
+            Label = new DXLabel { Parent = this, AutoSize = false, ForeColour = Color.White, IsControl = false, DrawFormat = format, Text = message };
             // The message is measured wrapped at the label's 320-pixel width so the window fits
             // it; client height is the text height plus 10, never below 20.
-            Size text = TextRenderer.MeasureText(message ?? string.Empty, Label.Font, new Size(320, int.MaxValue), TextFormatFlags.WordBreak);
+            Size text = TextRenderer.MeasureText(message ?? string.Empty, Label.Font, new Size(320, int.MaxValue), format);
             SetClientSize(new Size(340, Math.Max(20, text.Height + 10)));
             Label.Location = new Point(ClientArea.X + 10, ClientArea.Y + 5);
             // The label gets 4 pixels more than the measured height.
@@ -98,10 +101,21 @@
             Text = caption;
             HasFooter = true;
             CloseButton.Visible = false;
-            SetClientSize(new Size(300, 60));
 
-            Label = new DXLabel { Parent = this, ForeColour = Color.White, IsControl = false, Location = new Point(ClientArea.X + 10, ClientArea.Y + 6), Text = message };
-            ValueTextBox = new DXTextBox { Parent = this, Location = new Point(ClientArea.X + 10, ClientArea.Y + 30), Size = new Size(280, 20) };
+            // The prompt wraps at the text box's 280-pixel width and is measured with the flags it
+            // is drawn with.
+            const TextFormatFlags format = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Label = new DXLabel { Parent = this, AutoSize = false, ForeColour = Color.White, IsControl = false, DrawFormat = format, Text = message };
+            Size text = TextRenderer.MeasureText(message ?? string.Empty, Label.Font, new Size(280, int.MaxValue), format);
+            int labelHeight = text.Height + 4;
+            // There are 24 pixels between the top of the prompt and the text box. A taller prompt
+            // moves the text box down and makes the window higher by the difference.
+            int extra = Math.Max(0, labelHeight - 24);
+            SetClientSize(new Size(300, 60 + extra));
+
+            Label.Location = new Point(ClientArea.X + 10, ClientArea.Y + 6);
+            Label.Size = new Size(280, labelHeight);
+            ValueTextBox = new DXTextBox { Parent = this, Location = new Point(ClientArea.X + 10, ClientArea.Y + 30 + extra), Size = new Size(280, 20) };
             ConfirmButton = new DXButton { Parent = this, Location = new Point(Size.Width / 2 - 85, ClientArea.Bottom + 8), Label = { Text = CEnvir.Language.CommonControlConfirm } };
             CancelButton = new DXButton { Parent = this, Location = new Point(Size.Width / 2 + 5, ClientArea.Bottom + 8), Label = { Text = CEnvir.Language.CommonControlCancel } };
             ConfirmButton.MouseClick += (o, e) => Dispose();
